The operations that act on an existing access request (approve, deny, lock, unlock, and status update) each spell out the same route prefix, the same awaited PUT and the same context handling. Anyone changing how these calls are sent has to repeat the change five times, and one missed copy could leave a blocking caller at risk of hanging. Please make that shared part exist once per kind of call, with or without a body, so each operation states only what is specific to it. Routes, request bodies, method signatures and results must stay exactly as they are.

Five asynchronous methods here act on an access request that already exists: approve, deny, lock, unlock and status update. Each one builds a string starting with /accessrequest/, passes it to PutRequest, awaits the task with ConfigureAwait(false) and returns the SaveInfoEntity. What really differs between them is the tail of the route and, for approve and deny, the body. Everything else is the same sentence written five times.

The repetition matters because one part of it is easy to lose. Each asynchronous method has a blocking twin that hands the task to RunSynchronous. If a continuation needs the captured synchronization context while the thread that owns it is blocked, the call can deadlock. ConfigureAwait(false) is what avoids that, and today it has to be right in every copy. A sixth operation pasted in without it would compile and look normal in review.

The approve and deny methods also carry some noise. Both store the anonymous body in a local named authorizationRequest that is used exactly once, and both mark a route as interpolated although it has no placeholder. Neither is a fault, but they hide the one difference worth noticing: approve sends AuthorizationExpirationDate and deny does not.

I want two private helpers, both named PutAccessRequestOperationAsync. One takes only the route tail and sends a PUT without a body; the other takes the tail and a body. Each adds the /accessrequest/ prefix and does the awaiting. The five public methods then say which operation they are and what they send. I keep two helpers rather than one with an optional body, because passing null for the body might reach a different PutRequest overload, or send a literal null where lock, unlock and status send nothing today.

The helper with a body is generic instead of taking object. The bodies are anonymous types, so TBody is inferred at the call, and PutRequest still receives the value under its own static type. If PutRequest is itself generic, which is probable, an object parameter would change the type it is given, and a serializer can be sensitive to that. I constrain TBody to class. Anonymous types always satisfy that, and it keeps the call valid should PutRequest carry the same constraint.

The code also suggests going further and merging approve and deny into one decision method with a nullable expiration date. I decide against it. The property names of the anonymous objects are the field names the endpoint receives, and a null expiration date on approve is still sent as a field. A shared body would therefore make deny send AuthorizationExpirationDate with a null value, which it does not do now. Two separate bodies are the honest description of two different messages.

Take an approval for some id with message "ok", user "admin" and no expiration date. Under the present lines the PUT goes to /accessrequest/approve with ID, AuthorizationMessage "ok", AuthorizationExpirationDate null and AuthorizedUserName "admin". Under the new lines the method passes "approve" and an object with the same four properties in the same order, the helper forms /accessrequest/approve, and the request is the same. A denial with the same message and user still carries three fields and no date.

For a status update, take a status whose underlying value is 2. Today the path is /accessrequest/status/, then the id, then /2. Afterwards the method builds status/, the id and /2, and the helper puts /accessrequest/ in front, giving an identical path. The cast to int stays in the public method, next to the comment explaining why the numeric value matters. Lock and unlock work the same way, with the id as the last segment and still no body.

Once the helpers do the awaiting, the five public methods no longer need to be async; they can return the helper's task. The async keyword is not part of a method's signature, so callers compile as before. Failures also keep their shape. The helpers are async, so anything PutRequest throws ends up in the returned task and not at the call itself. What now runs outside an async method is only formatting a Guid and an integer or creating a small object, and I see nothing there that can throw. A stack trace will name the helper, which seems harmless.

The blocking methods do not change at all. The web API client in the desktop program calls the blocking ApproveAccessRequest with an id, a message, a user name and an expiration date, and that call keeps its parameters, their order and its result. The one wait that matters to it, the await on the PUT, still uses ConfigureAwait(false), now inside the helper.

One comment has to move with the code. The note in GetAllAccessRequestsAsync says the async methods keep ConfigureAwait(false) because their synchronous wrappers block on the same task. With five methods relying on a helper for it, that reads as if each applies it itself, so I reword it to cover both the direct and the indirect case. I leave saving an access request alone: it sends a whole entity and not an action on an id, and its static type might select a PutRequest overload that a generic helper would not.

A test should pin down the wire format, since that is what must not move. With a stub handler behind the client, I would check for each of the five operations that the verb is PUT and the path is exact, including the numeric status segment. For approve I would assert that the body has its four fields even when the date is null, and for deny that no expiration field appears. Lock, unlock and status should be checked for whatever empty content they send today. Finally, calling a blocking method from a thread with a single-threaded synchronization context should complete, which guards the one detail the helpers now own.

@@ -55,8 +55,8 @@
         public async Task<InfoMultipleDataEntity<AccessRequestEntity>> GetAllAccessRequestsAsync()
         {
             // ConfigureAwait(false) lets the continuation run without the captured synchronization
-            // context. The async methods keep it because their synchronous wrappers block on the
-            // same task.
+            // context. Every request is awaited this way, either in the method itself or in a
+            // private helper it calls, because the synchronous wrappers block on the same task.
             return await GetInfoMultipleDataRequest<AccessRequestEntity>("/accessrequest/all").ConfigureAwait(false);
         }
 
@@ -89,7 +89,7 @@
             return RunSynchronous(ApproveAccessRequestAsync(requestId, message, authorizedUserName, expirationDate));
         }
 
-        public async Task<SaveInfoEntity> ApproveAccessRequestAsync(
+        public Task<SaveInfoEntity> ApproveAccessRequestAsync(
             Guid requestId,
             string message,
             string authorizedUserName,
@@ -99,15 +99,13 @@
             // the serializer emits. Renaming ID, AuthorizationMessage, AuthorizationExpirationDate
             // or AuthorizedUserName changes what the endpoint receives. A null expirationDate is
             // still sent as a field with a null value.
-            var authorizationRequest = new
+            return PutAccessRequestOperationAsync("approve", new
             {
                 ID = requestId,
                 AuthorizationMessage = message,
                 AuthorizationExpirationDate = expirationDate,
                 AuthorizedUserName = authorizedUserName
-            };
-
-            return await PutRequest($"/accessrequest/approve", authorizationRequest).ConfigureAwait(false);
+            });
         }
 
         public SaveInfoEntity DenyAccessRequest(Guid requestId, string message, string authorizedUserName)
@@ -115,18 +113,16 @@
             return RunSynchronous(DenyAccessRequestAsync(requestId, message, authorizedUserName));
         }
 
-        public async Task<SaveInfoEntity> DenyAccessRequestAsync(Guid requestId, string message, string authorizedUserName)
+        public Task<SaveInfoEntity> DenyAccessRequestAsync(Guid requestId, string message, string authorizedUserName)
         {
             // Same body shape as the approve call, but it carries no expiration date field because
             // a denial grants nothing to expire.
-            var authorizationRequest = new
+            return PutAccessRequestOperationAsync("deny", new
             {
                 ID = requestId,
                 AuthorizationMessage = message,
                 AuthorizedUserName = authorizedUserName
-            };
-
-            return await PutRequest($"/accessrequest/deny", authorizationRequest).ConfigureAwait(false);
+            });
         }
         
         public SaveInfoEntity LockAccessRequest(Guid requestId)
@@ -134,11 +130,11 @@
             return RunSynchronous(LockAccessRequestAsync(requestId));
         }
 
-        public async Task<SaveInfoEntity> LockAccessRequestAsync(Guid requestId)
+        public Task<SaveInfoEntity> LockAccessRequestAsync(Guid requestId)
         {
             // No body is sent; the request id in the path is the only input the lock endpoint
             // gets.
-            return await PutRequest($"/accessrequest/lock/{requestId}").ConfigureAwait(false);
+            return PutAccessRequestOperationAsync($"lock/{requestId}");
         }
         
         public SaveInfoEntity UnlockAccessRequest(Guid requestId)
@@ -146,11 +142,11 @@
             return RunSynchronous(UnlockAccessRequestAsync(requestId));
         }
 
-        public async Task<SaveInfoEntity> UnlockAccessRequestAsync(Guid requestId)
+        public Task<SaveInfoEntity> UnlockAccessRequestAsync(Guid requestId)
         {
             // Mirror of the lock call against the unlock route. The pair is only meaningful if
             // used on the same request id.
-            return await PutRequest($"/accessrequest/unlock/{requestId}").ConfigureAwait(false);
+            return PutAccessRequestOperationAsync($"unlock/{requestId}");
         }
         
         public SaveInfoEntity UpdateAccessRequestStatus(Guid requestId, AccessRequestStatus status)
@@ -158,12 +154,34 @@
             return RunSynchronous(UpdateAccessRequestStatusAsync(requestId, status));
         }
 
-        public async Task<SaveInfoEntity> UpdateAccessRequestStatusAsync(Guid requestId, AccessRequestStatus status)
+        public Task<SaveInfoEntity> UpdateAccessRequestStatusAsync(Guid requestId, AccessRequestStatus status)
         {
             // The enum is cast to its integer value for the path. For example, a status whose
             // underlying value is 2 produces "/accessrequest/status/{requestId}/2". Reordering or
             // renumbering AccessRequestStatus therefore changes what the server receives.
-            return await PutRequest($"/accessrequest/status/{requestId}/{(int)status}").ConfigureAwait(false);
+            return PutAccessRequestOperationAsync($"status/{requestId}/{(int)status}");
+        }
+
+        /// <summary>
+        /// Sends a body-less PUT for an operation on an existing access request. The operation is
+        /// the part of the route after "/accessrequest/", including any id it needs.
+        /// </summary>
+        private async Task<SaveInfoEntity> PutAccessRequestOperationAsync(string operation)
+        {
+            // The public methods return this task as is, so ConfigureAwait(false) has to be
+            // applied here for their synchronous wrappers.
+            return await PutRequest($"/accessrequest/{operation}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for operations that describe themselves in a request body.
+        /// </summary>
+        private async Task<SaveInfoEntity> PutAccessRequestOperationAsync<TBody>(string operation, TBody body)
+            where TBody : class
+        {
+            // Generic so that an anonymous body reaches PutRequest under its own type and not as
+            // object.
+            return await PutRequest($"/accessrequest/{operation}", body).ConfigureAwait(false);
         }
         
         #endregion
